The sample level always builds every hazard, sound object and prop of all five sub-levels at once. Trying out or tuning one sub-level therefore also brings the flood, the cannon, the saws and the rest along. It should be possible to build only the hazards of one chosen sub-level. Building the whole level as today must stay the default, unchanged.

Today Postav creates everything in one fixed sequence. It starts with bordel, then goes through the bar, the fall catcher and the picture of sub-level 1, and so on up to the flood and the cannon of sub-level 5. The header comment already defines the sub-levels by x: sub-level n runs from 20n-25 to 20n-5. Every position passed in Postav fits that layout. The bar at x 5 and the catcher at x 0 fall in -5..15. The crate at 24, the crusher at 27 and the second saw at 31 fall in 15..35. The vase, glass, barrier, pendulum, nails and spikes, from 42 to 52, fall in 35..55. The saw at 70 falls in 55..75, and the flood at 85 and the cannon at 87 fall in 75..95. There is no way to ask for just one of these groups, so working on one sub-level means living with the whole scene.

I will keep the parameterless Postav as it is for its callers. The level scene calls Prekazky.Postav() with no arguments, and that call must still build everything in the same order. Its body becomes a call to a new public Postav(int podlevel), where 0 means all sub-levels. The selection goes on the x of each object, tested against the same bounds the header comment gives: x >= 20n-25 and x < 20n-5. A half-open range keeps a shared boundary like 15 from landing in two sub-levels. I considered adding a sub-level number to every builder, but that would spread the layout knowledge across ten methods and also touch the four objects that Postav creates directly, such as the glass and the nails. A single small check in Postav, with one predicate, keeps the layout in one place next to the comment that describes it.

bordel is always built. The vase's shards and the cannon's balls are thrown into it, so sub-levels 3 and 5 need it. It has no position, so it has no sub-level to belong to. The fall catcher at x 0 counts as sub-level 1, which matches its place under the bar. A number outside 1..5, other than 0, builds nothing but bordel. That is acceptable for a debugging aid and needs no error. Probably nothing else in the scene looks the hazards up by name when they are missing, but that still has to be checked for scripts like the hero's grab, which looks for the konzola tag.

Here is an example with the new lines. Postav(3) uses the range 35 ≤ x < 55. It builds bordel, the vase at 42, the glass at 44, the barrier at 46, the pendulum at 48, the nails at 50 and the spikes at 52, and leaves out the crate at 24 and the saw at 70. Postav(1) gives bordel, the catcher at 0, the bar at 5 and the picture at 6. Postav() and Postav(0) both give every object in today's order. With the present lines there is only the full set.

A test should check three things. Postav() still yields every named object. Postav(n) for each n from 1 to 5 yields exactly the objects whose x lies in that sub-level's range, plus bordel. An object at x 15 goes to sub-level 2, not 1.

@@ -13,22 +13,29 @@
 {
 	public static void Postav()
 	{
+		Postav(0);
+	}
+
+	// only the hazards of sub-level podlevel (0 builds them all), e.g. to try one sub-level alone;
+	// bordel is always there, as the vase and the cannon throw into it
+	public static void Postav(int podlevel)
+	{
 		Sceny.Obj("bordel", null);
-		Hrazda(new Vector3(5, 5, 0));
-		Sceny.Obj("antipadacik", null, new Vector3(0, -12, 0), typeof(BoxCollider)).GetComponent<BoxCollider>().isTrigger = true;
-		Obraz(new Vector3(6, 3, 0));
-		Bedna(new Vector3(24, -0.5f, 0));
-		Drtic(new Vector3(27, -1, 0));
-		Pila("motorovka2", typeof(motorovka2_skript), new Vector3(31, 0, 0));
-		Vaza(new Vector3(42, 0, 0));
-		Sceny.Obj("sklo", null, new Vector3(44, -0.5f, 0), typeof(BoxCollider), typeof(kolizia_smrt));
-		Sceny.Obj("zabrana", null, new Vector3(46, 1, 0), typeof(BoxCollider), typeof(zabrana_skript)).GetComponent<zabrana_skript>().oneskorenie = 1;
-		Kyvadlo(new Vector3(48, 7, 0));
-		Zranuje(Sceny.Obj("klince", null, new Vector3(50, -0.8f, 0), typeof(BoxCollider)));
-		Ostne(new Vector3(52, -1, 0));
-		Pila("motorovka", typeof(motorovka_skript), new Vector3(70, 0, 0));
-		Voda(new Vector3(85, -7, 0));
-		Delo(new Vector3(87, 0, 0));
+		if (Tu(podlevel, 5)) Hrazda(new Vector3(5, 5, 0));
+		if (Tu(podlevel, 0)) Sceny.Obj("antipadacik", null, new Vector3(0, -12, 0), typeof(BoxCollider)).GetComponent<BoxCollider>().isTrigger = true;
+		if (Tu(podlevel, 6)) Obraz(new Vector3(6, 3, 0));
+		if (Tu(podlevel, 24)) Bedna(new Vector3(24, -0.5f, 0));
+		if (Tu(podlevel, 27)) Drtic(new Vector3(27, -1, 0));
+		if (Tu(podlevel, 31)) Pila("motorovka2", typeof(motorovka2_skript), new Vector3(31, 0, 0));
+		if (Tu(podlevel, 42)) Vaza(new Vector3(42, 0, 0));
+		if (Tu(podlevel, 44)) Sceny.Obj("sklo", null, new Vector3(44, -0.5f, 0), typeof(BoxCollider), typeof(kolizia_smrt));
+		if (Tu(podlevel, 46)) Sceny.Obj("zabrana", null, new Vector3(46, 1, 0), typeof(BoxCollider), typeof(zabrana_skript)).GetComponent<zabrana_skript>().oneskorenie = 1;
+		if (Tu(podlevel, 48)) Kyvadlo(new Vector3(48, 7, 0));
+		if (Tu(podlevel, 50)) Zranuje(Sceny.Obj("klince", null, new Vector3(50, -0.8f, 0), typeof(BoxCollider)));
+		if (Tu(podlevel, 52)) Ostne(new Vector3(52, -1, 0));
+		if (Tu(podlevel, 70)) Pila("motorovka", typeof(motorovka_skript), new Vector3(70, 0, 0));
+		if (Tu(podlevel, 85)) Voda(new Vector3(85, -7, 0));
+		if (Tu(podlevel, 87)) Delo(new Vector3(87, 0, 0));
 	}
 
 	// a fixed bar that the hands' dotyk_konzola takes for the grab
@@ -135,4 +142,10 @@
 		Sceny.Obj("hlaven", Sceny.Obj("stojan", delo.transform).transform, typeof(Animation));
 		Sceny.Obj("vybuch01", delo.transform, typeof(ParticleSystem)).SetActive(false);
 	}
+
+	// whether a thing at x belongs to sub-level podlevel (x from 20n-25 up to, not with, 20n-5); 0 takes all
+	static bool Tu(int podlevel, float x)
+	{
+		return podlevel == 0 || (x >= 20 * podlevel - 25 && x < 20 * podlevel - 5);
+	}
 }
